The apply button misbehaves whenever processing overlaps with anything else. Tapping apply twice starts two runs. Whichever finishes last is shown, even if it is the older one. The progress bar disappears when the first run finishes. Moving a slider while a run is in progress changes the values that run uses. Picking a new photo during a run lets the old photo's sketch replace the new photo, and that sketch is what gets saved. A failure inside the effects leaves the progress bar spinning.

Apply should behave predictably:
- The latest request for the current image wins, using the slider values from the moment of the tap.
- The progress bar stays visible until all work is finished.
- A failed run is reported instead of left hanging.

Today `ApplySelectedEffectAndShowImageAsync` reads the size and pixels of the bitmap on the UI thread and then queues a thread-pool work item. That item runs `SketchEffect`, blurs the inverted layer and blends it. It then dispatches back to show the result and collapse the progress bar. Three things in that work item go wrong. It reads `blurValue` and `luminanceValue` when it runs, not when the button is tapped. Nothing tells a run whether it is still the one that matters. And nothing protects the hand-back if an effect throws.

Take two quick taps. The first comes with blur 4, then the slider is moved, and the second comes with blur 10. Both work items may well start after the slider move, so both use 10; the existing comment admits that the values are read when the worker runs.

Suppose instead that each run kept its own values and the blur-10 run finished first. Its result would be shown and the progress bar collapsed. The blur-4 run would still be working with no indicator. When it finished, it would overwrite the screen. `ShowImage` would record its pixels into `des`, so the save button would store the stale sketch.

The photo chooser makes this worse. `PhotoProviderTaskCompleted` replaces `original`, rebuilds the `Viewport` image and shows the new photo. A run queued for the previous image still holds the previous pixels, width and height. When it completes, it puts the previous photo's sketch into the new viewport at the previous dimensions. `widthDes` and `heightDes` then describe that old sketch.

I want one rule for whether a finished run may touch the screen: only if no newer apply was requested and no new image was loaded since it was queued. A plain counter, `applyGeneration`, gives me that. Each apply increments it and captures the value. Loading a new photo increments it as well. When the result comes back on the UI thread, it is shown only if the captured value still equals the field. Both the increment and the comparison happen on the UI thread: the button handler, the chooser callback and the dispatcher callback. So no `Interlocked` is needed.

I considered blocking apply while a run is in progress, by disabling the button or ignoring taps. That needs the button reference, which the constructor only finds by scanning icon URIs. It also means a user who moves a slider right after tapping has to wait for a result they no longer want. Letting the newest request win matches what the user last asked for. The cost is that a discarded run still burns CPU to the end. There is no cancellation hook in the effects, so I accept that.

Cancelling by comparing the bitmap reference is another option, for example checking whether `original` is still the bitmap that was passed in. That would catch the photo case but not the double-tap case. The counter covers both with the same check.

For the slider values, I copy `blurValue` and `luminanceValue` into locals before queueing. The worker uses the copies for `SketchEffect`, `GaussianBlurEffect` and `BlendingEffect`. Take the example again: tap at blur 4, then move the slider to 10 before the pool picks up the item. Today the run blurs with 10. With the copies it blurs with 4, which is what was on screen at the tap. The field comments that describe how these values reach the effects have to say this now.

The progress bar needs a count rather than a single visibility flip. `pendingApplies` goes up when a run is queued and down when its dispatcher callback runs, whether or not the result is shown. The bar is collapsed only when the count reaches zero. With two overlapping taps, the count goes 1, 2, then 1 when the first returns, and the bar stays up. It reaches 0 when the second returns, and only then does the bar go away.

The same rule has to hold in two other places that collapse the bar on their own. `Initialize` shows and collapses it unconditionally, and it runs again on `Loaded`. Coming back from the about page mid-run would therefore hide the bar while work continues. The save button's final dispatcher step also collapses it unconditionally. I route both through one small helper that collapses the bar only when nothing is pending. The constructor comment about the second `Initialize` call changes accordingly.

Failure handling is part of keeping that count honest. If any effect throws today, the exception escapes on a pool thread. That probably ends the app, and the bar is never collapsed. The dispatcher callback must run on every path so the count is decremented. I therefore wrap the three effect calls in a try/catch and remember whether they failed. Back on the UI thread, a failure that belongs to the current generation is reported with a message box, in the same qualified `System.Windows.MessageBox.Show` style the save handler uses. A failure from a superseded run is dropped silently, just like a stale success. A failed run does not touch `des`, so the last shown image stays saveable.

Now the photo example under the new lines. Apply is tapped on a 800x600 image, and the generation becomes 1. A 600x800 photo is then picked, so the generation becomes 2 and the new photo is shown. The old run returns with generation 1, which no longer matches. Its 800x600 sketch is discarded, the count drops to zero, and the bar hides. `des`, `widthDes` and `heightDes` keep describing the new photo, so save writes the photo the user sees.

I leave `ShowImage`, the resize logic and the effect order alone. The save path keeps its structure too, apart from the hiding step. `Viewport_LayoutUpdated` can only redraw once, on the first size change. After a photo swap `wasResized` is already set, so it cannot interfere with results arriving later. The trial check in the save handler stays exactly as it is. `MainPage` is still constructed and navigated to the same way, so the page-level tests are unaffected.

A test for this logic should pin down several things:
- Two applies whose callbacks complete in reverse order leave the later request's result displayed.
- The progress bar remains visible until both have returned.
- An apply followed by a photo load never shows the apply result.
- A throwing effect leaves the count at zero and the bar collapsed.
- Moving a slider after queueing does not change the parameters used.

Most of this is easiest to exercise by driving the dispatcher callbacks in a controlled order.

@@ -33,14 +33,25 @@
         private int widthDes;
         private int heightDes;
         /// <summary>
-        /// Passed to BlendingEffect as its gamma value; the luminance slider handler overwrites it.
+        /// Gamma value for BlendingEffect; the luminance slider handler overwrites it. Each apply
+        /// copies it when the button is tapped.
         /// </summary>
         private float luminanceValue = 0.5f;
         /// <summary>
-        /// Passed to the GaussianBlurEffect constructor for the inverted layer; the blur slider
-        /// handler overwrites it.
+        /// Blur radius for the GaussianBlurEffect on the inverted layer; the blur slider handler
+        /// overwrites it. Each apply copies it when the button is tapped.
         /// </summary>
         private float blurValue = 4f;
+        /// <summary>
+        /// Counts apply requests and image changes. A finished run shows its result only if no
+        /// newer apply was started and no new image was loaded since it was queued.
+        /// </summary>
+        private int applyGeneration;
+        /// <summary>
+        /// Number of apply runs that were queued but have not yet come back to the UI thread.
+        /// The progress bar stays visible while it is above zero.
+        /// </summary>
+        private int pendingApplies;
         /// <summary>
         /// Once this is true, layout updates no longer redraw the image.
         /// </summary>
@@ -66,7 +77,8 @@
             if (cameraButton != null) cameraButton.IsEnabled = Microsoft.Devices.Environment.DeviceType != Microsoft.Devices.DeviceType.Emulator;
 
             // Initialize runs here and again on Loaded. Because of the null check on original, the
-            // second call only shows and hides the progress bar.
+            // second call only shows the progress bar, and hides it again unless an apply run is
+            // still pending.
             Initialize();
 
         }
@@ -81,7 +93,16 @@
                 original = ResizeImage(original);
                 ShowImage(original);
             }
-            this.ProgessBar.Visibility = Visibility.Collapsed;
+            HideProgressBarIfIdle();
+        }
+
+        /// <summary>
+        /// Hides the progress bar unless an apply run is still pending.
+        /// </summary>
+        private void HideProgressBarIfIdle() {
+            if (pendingApplies == 0) {
+                this.ProgessBar.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -104,7 +125,8 @@
         }
 
         /// <summary>
-        /// Applies the selected effect on a separate thread.
+        /// Applies the selected effect on a separate thread. Only the result of the latest run for
+        /// the current image is shown; runs that were overtaken are dropped when they finish.
         /// </summary>
         private void ApplySelectedEffectAndShowImageAsync(WriteableBitmap bitmap) {
             ProgessBar.Visibility = Visibility.Visible;
@@ -113,21 +135,38 @@
             int width = bitmap.PixelWidth;
             int height = bitmap.PixelHeight;
             int[] pixels = bitmap.Pixels;
-            // The worker reads blurValue and luminanceValue when it runs, not when the button was
-            // tapped.
+            // The slider values are copied now, so the run uses the values in place when the
+            // button was tapped even if a slider moves while it works.
+            float blur = blurValue;
+            float luminance = luminanceValue;
+            int generation = ++applyGeneration;
+            pendingApplies++;
             ThreadPool.QueueUserWorkItem((state) => {
-
-                int[][] resultPixels = new SketchEffect().Process(pixels, width, height, blurValue, luminanceValue);
-
-                // In flat areas the blurred negative nearly cancels the grayscale layer in blend,
-                // which gives near-white. Where the two differ, at edges, darker values remain.
-                resultPixels[1] = new GaussianBlurEffect(blurValue).Process(resultPixels[1], width, height);
-                resultPixels[1] = BlendingEffect.Process(resultPixels[1], resultPixels[0], width, height, luminanceValue);
+                int[] result = null;
+                bool failed = false;
+                try {
+                    int[][] resultPixels = new SketchEffect().Process(pixels, width, height, blur, luminance);
+
+                    // In flat areas the blurred negative nearly cancels the grayscale layer in blend,
+                    // which gives near-white. Where the two differ, at edges, darker values remain.
+                    resultPixels[1] = new GaussianBlurEffect(blur).Process(resultPixels[1], width, height);
+                    resultPixels[1] = BlendingEffect.Process(resultPixels[1], resultPixels[0], width, height, luminance);
+                    result = resultPixels[1];
+                } catch (Exception) {
+                    failed = true;
+                }
                 // Showing the result touches UI objects, so it is sent back through the page's
-                // dispatcher.
+                // dispatcher. This step always runs, so the pending count is kept right.
                 dispatcher.BeginInvoke(() => {
-                    ShowImage(resultPixels[1].ToWriteableBitmap(width, height));
-                    ProgessBar.Visibility = Visibility.Collapsed;
+                    pendingApplies--;
+                    if (generation == applyGeneration) {
+                        if (failed) {
+                            System.Windows.MessageBox.Show("The sketch effect could not be applied to this image.");
+                        } else {
+                            ShowImage(result.ToWriteableBitmap(width, height));
+                        }
+                    }
+                    HideProgressBarIfIdle();
                 });
             });
         }
@@ -165,6 +204,10 @@
             if (e != null) {
                 // A cancelled or failed pick leaves the current image as it is.
                 if (e.TaskResult == TaskResult.OK) {
+
+                    // Apply runs queued for the previous image must not replace the new one when
+                    // they finish.
+                    applyGeneration++;
 
                     BitmapImage tmpResult = new BitmapImage();
                     tmpResult.SetSource(e.ChosenPhoto);
@@ -219,9 +262,10 @@
                         });
                     } finally {
                         // This is queued after the save on the same dispatcher, so the progress
-                        // bar hides once the save call has returned.
+                        // bar hides once the save call has returned, unless an apply run is still
+                        // pending.
                         Dispatcher.BeginInvoke(() => {
-                            this.ProgessBar.Visibility = Visibility.Collapsed;
+                            HideProgressBarIfIdle();
                         });
                     }
                 };
